When a <cancCTe> file has its lines in the wrong order, several messages mislead or say too little. Lines 50100, 50150 and 110000 name a single valid previous line although each accepts more. Lines 00010, 50100 and 50150 reject the following line without saying which ones may follow. Too many 50150 lines are reported as a plain repetition, with no mention of the limit of ten, and a line after 110000 is not identified. These messages should give the missing codes and the limit, so users can correct the file directly. Which files pass or fail must not change.

The tests in these interpreters know more than their messages tell. Apart from the next-line tests of 00000 and 110000, each order test holds a list of accepted codes in linesInterations and looks up ctx.Previous or ctx.Next in it. When the lookup fails, the list is at hand, yet in several places the message is built from something narrower, or from a fixed text alone. The person correcting the file then gets a partial answer, and sometimes one that points the wrong way.

The previous-line messages are the misleading ones. The 50100 check accepts 50000 or 50100 before it but reports LinePaterCorrect, which is the parent and not the list. The 50150 check accepts 50000, 50100 or 50150 and reports only 50000. The 110000 check accepts 00010, 50100 or 50150 and reports only 00010. In the last two the text comes from LinePirDescription, a second string kept by hand beside the list. Someone who follows the 110000 message literally could conclude that the line has no place after a 50100, which is untrue.

The next-line messages have the opposite fault. For 00010, 50100 and 50150, a wrong ctx.Next returns msgFailedLineOptionalNext with no code at all. Take 00010 with a Next of "50100". The list is "50000C;110000C", IndexOf gives -1, and today the message is that fixed text and nothing more. I want the same text followed by " (50000;110000)", which tells the user that the block opener is what belongs there.

For the previous-line cases I derive the codes from linesInterations with Replace("C", ""), so the message cannot drift from the test. With a Previous of "50150", the 50100 check fails against "50000C;50100C". Its message currently ends in 50000 and will end in 50000;50100. The semicolon stays as the separator because it is already in the list, and LinePirDescription has no purpose left in either class. Correcting the hand-kept strings instead would fix today's wording but leave two copies to keep in step.

The optional next-line message is needed by three classes, so I build it in one small static helper in the same namespace instead of repeating the concatenation. The codes go in parentheses because msgFailedLineOptionalNext is used as a finished text in all three places, and I cannot assume that it ends in a way that introduces a list. Its exact wording lives in InterpreterHelper and is worth reading once to confirm that the result reads well. I prefer this to changing the shared text itself, which interpreters for other documents probably use too.

I considered switching these three to the mandatory next-line message, but that would state something false. 00010 and 50100 accept an empty Next because IndexOf of an empty string is 0, and 50150 tests for emptiness explicitly. The file may end at any of them. The optional wording therefore has to stay, and the codes after it are what may follow, not what must.

The 50150 limit is the same kind of omission. The check lets ten lines pass, yet the eleventh gets msgRepetLineCte formatted with 50150, as though any repetition were forbidden. A user could respond by deleting all but one. I keep that text and put " (> 10)" after it, taking the number from a local constant that the comparison uses as well. At a count of 10 nothing is returned, as now; at 11 the error carries the limit.

After 110000 nothing is accepted, so there is no list to print. The useful fact there is which line was found. With a Next of "50100" the message is msgFailedAfterLastLine alone today, and I want " (50100)" after it. I show ctx.Next as it stands, without stripping a C, because it is input and not one of our suffixed lists, and the user should see what was read. An empty Next still returns null.

I keep everything I attach to codes, digits and punctuation. The sentences themselves come from InterpreterHelper, and new words written here might not match their language or tone. No condition changes its meaning, no test moves, and the line number, code and tag passed to TransformError stay as they are. The factory creates each interpreter with a parameterless constructor, so its registrations are unaffected. What does differ for a caller is the message text, so anything that compares these messages in full has to be checked.

Tests should pin each altered message against the list it comes from: 50100 after 50150, 50150 after an unlisted code, 110000 after 00000, and a wrong Next for 00010, 50100 and 50150. The boundary cases matter as much: ten and eleven 50150 lines, an empty Next on the three optional lines, and both an empty and a non-empty Next after 110000. Expected texts are best composed from the InterpreterHelper members plus the literal codes, so that rewording the shared sentences does not break them.

@@ -10,6 +10,23 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 namespace JalvaTec.eForms.DataServices.ConvertData.Interpreters.CTe400
 {
+    /// <summary>
+    /// Builds the next-line message of the lines that may also end the document, followed by the
+    /// codes their list accepts.
+    /// </summary>
+    internal static class CancOptionalNextMessage
+    {
+		/// <summary>
+		/// Takes a list as the interpreters keep it, such as "50000C;110000C", and puts its codes
+		/// in parentheses after the text: "(50000;110000)". An empty Next is valid for these
+		/// lines, so the codes are what may follow, not what must.
+		/// </summary>
+		internal static string Build(string acceptedLines)
+		{
+			return InterpreterHelper.msgFailedLineOptionalNext + " (" + acceptedLines.Replace("C", "") + ")";
+		}
+    }
+    
     internal class CTe00000CancInterpreter:AbstractInterpreter
     {
 		public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
@@ -73,7 +90,7 @@
 			linesInterations = "50000C;110000C";
 			if (linesInterations.IndexOf(ctx.Next) < 0 )
 			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLineOptionalNext);
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", CancOptionalNextMessage.Build(linesInterations));
 			}
 			return null;
 		}
@@ -141,8 +158,8 @@
 			string linesInterations = "50000C;50100C";
 			if (linesInterations.IndexOf(ctx.Previous) < 0)
 			{
-				// The message names the parent code 50000 rather than the whole list.
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + LinePaterCorrect);
+				// The message names the whole list, since a 50100 may also follow another 50100.
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + linesInterations.Replace("C", ""));
 			}
 			
 			// An empty Next passes because IndexOf("") is 0, so 50100 may end the document. Once a
@@ -151,7 +168,7 @@
 			linesInterations = "50100C;50150C;110000C";
 			if (linesInterations.IndexOf(ctx.Next) < 0 )
 			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLineOptionalNext);
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", CancOptionalNextMessage.Build(linesInterations));
 			}
 			return null;
 		}
@@ -174,19 +191,20 @@
                 return new TransformError(ctx.ActualLine + 1, linesActual, tagActual, "",string.Format(InterpreterHelper.msgMissingFather, LinePaterCorrect));
             }
 			
-			// Counts up to 10 pass; the eleventh 50150 is reported as repeated.
-			if (ctx.CountLine(linesActual) > 10)
-			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual, "", string.Format(InterpreterHelper.msgRepetLineCte, linesActual));
+			// Counts up to 10 pass; the eleventh 50150 is reported as repeated. The message adds
+			// the limit, because repeating a 50150 is not an error in itself.
+			const int maxLines = 10;
+			if (ctx.CountLine(linesActual) > maxLines)
+			{
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual, "", string.Format(InterpreterHelper.msgRepetLineCte, linesActual) + " (> " + maxLines + ")");
 			}
 			
 			// 50150 may start right after 50000, follow the 50100 lines, or repeat. The message
-			// names only 50000.
+			// names all three codes.
 			string linesInterations = "50000C;50100C;50150C";
-			string LinePirDescription="50000";
-			if (linesInterations.IndexOf(ctx.Previous) < 0)
-			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + LinePirDescription);
+			if (linesInterations.IndexOf(ctx.Previous) < 0)
+			{
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + linesInterations.Replace("C", ""));
 			}
 			
 			linesInterations = "50150C;110000C";
@@ -194,7 +212,7 @@
 			// without error and IndexOf only sees a non-empty value.
 			if (!string.IsNullOrEmpty(ctx.Next)&&linesInterations.IndexOf(ctx.Next)<0)
             {
-                return new TransformError(ctx.ActualLine + 1, linesActual, tagActual, "", InterpreterHelper.msgFailedLineOptionalNext);
+                return new TransformError(ctx.ActualLine + 1, linesActual, tagActual, "", CancOptionalNextMessage.Build(linesInterations));
             }
 			return null;
 		}
@@ -216,18 +234,18 @@
 			}
 			
 			// 110000 may follow 00010 directly or close a 50000 block after a 50100 or 50150. The
-			// message names only 00010.
+			// message names all three codes.
 			string linesInterations = "00010C;50100C;50150C";
-			string LinePirDescription="00010";
-			if (linesInterations.IndexOf(ctx.Previous) < 0)
-			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + LinePirDescription);
-			}
-			
-			// Any non-empty Next is an error, so nothing may follow a 110000 line.
+			if (linesInterations.IndexOf(ctx.Previous) < 0)
+			{
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedLinePrevious + linesInterations.Replace("C", ""));
+			}
+			
+			// Any non-empty Next is an error, so nothing may follow a 110000 line. With no accepted
+			// code to name, the message shows the line that was found, exactly as it was read.
 			if (!string.IsNullOrEmpty(ctx.Next))
 			{
-				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedAfterLastLine);
+				return new TransformError(ctx.ActualLine+ 1, linesActual, tagActual,"", InterpreterHelper.msgFailedAfterLastLine + " (" + ctx.Next + ")");
 			}
 			return null;
 		}
